Handlers that receive a cloud connection error get the client's IdSn and an error code, but nothing says whether the failure is worth retrying. Every subscriber has to keep its own list of codes that are likely to pass by themselves, and those lists can drift apart. The error arguments should say directly whether the error is temporary: the client being offline, a timeout or a busy state count as temporary, and every other code, including an unknown one, does not. Existing codes, their conversion and the way the arguments are filled must stay as they are.

CloudErrorEventArgs is the object a subscriber gets when a connection error is raised. Its summary describes it as a wrapper that passes the client's IdSn along with the error, and the error itself is the ClientError property of type CloudClientErrors. That code says what happened, but not what a handler may reasonably do next. A handler that wants to reconnect after a timeout but give up after an internal error must compare ClientError with its own set of values, and two handlers can easily choose different sets.

The knowledge of what these codes mean already has a home: the static class that converts the library's codes into CloudClientErrors. CloudProxy calls ToCloudClientError on e.ClientError to get its state, so this is where the codes enter the program's own vocabulary. I want the temporary-or-not decision beside that conversion, as an extension method on CloudClientErrors called IsTransient, and a read-only property of the same name on CloudErrorEventArgs that delegates to it. Code that holds only a converted state can use the method, and public subscribers, who cannot reach the internal static class from another assembly, use the property.

The alternative is a settable flag next to ClientError, with the same internal setter. I reject it because every place that builds the arguments would have to remember to fill it, and a forgotten assignment would silently read as false. A computed property needs nothing from those places and cannot disagree with ClientError, since it is evaluated on each read. Classifying the library's own enum instead would not help either, because subscribers only hold the converted code.

The delicate part is which codes to include. I take ClientOffline, Timeout and Busy, because each names a condition that can pass without the caller changing anything. Closed stays out: by its name a closed connection has to be opened again first, so repeating the same call is probably pointless. SendProxyDataError stays out too, since part of the data may already have gone and an automatic repeat could duplicate it. UnknownError is what the conversion's default branch returns for any code it does not list, so nothing is known about it and false is the cautious answer. The new switch has a default that returns false for the same reason, and a value added to CloudClientErrors later is not retried until somebody decides that it should be.

Three inputs show the difference. With ClientError equal to Timeout, a handler today can read the code and the IdSn and nothing more; with the property it also reads IsTransient as true. With ERR_CLOSED from the library, the conversion gives Closed both before and after, and IsTransient on that result is false. A library code outside the switch still becomes UnknownError, and IsTransient for it is false as well.

The flag is a hint and not a promise. After a timeout the operation may in fact have gone through on the other side, so a repeat can come back with a different error, and the handler still has to limit its attempts and choose its delay. I put this in the property's remarks, so that nobody reads true as permission for an endless loop. The summaries of both classes need a small addition, because each describes a single purpose that no longer covers everything the class does. One thing still has to be checked: if these arguments are serialized anywhere, the extra public property could appear in the output, though event arguments are probably only handed to handlers.

A test should walk through all values of CloudClientErrors and expect true for exactly ClientOffline, Timeout and Busy, so that a new enum value gets a conscious decision if it is ever meant to be retried. It should also cast a number that the enum does not define and expect false. For the arguments, it is enough to set ClientError to Busy, then to Closed on the same instance, and see the property go from true to false. The setter is internal, so the test project probably needs access to the assembly's internals for that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Статический класс расширения, для конвертации ошибок подключения <see cref="DevCloudClientErrors"/> в <see cref="CloudClientErrors"/>.
+    /// Также определяет, какие из ошибок <see cref="CloudClientErrors"/> являются временными.
     /// </summary>
     static class CloudClientErrorsConverter
     {
@@ -45,10 +46,33 @@
                     return CloudClientErrors.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Определить, является ли ошибка временной, то есть может ли та же операция
+        /// пройти при повторе без каких-либо других действий.
+        /// </summary>
+        /// <param name="error">Проверяемый код ошибки.</param>
+        /// <returns>true, если ошибка временная; иначе false.</returns>
+        public static bool IsTransient(this CloudClientErrors error)
+        {
+            // Only conditions that can pass by themselves are listed. Closed needs a new
+            // connection first, and after SendProxyDataError a repeat could duplicate data.
+            // UnknownError and any code added later are not transient until listed here.
+            switch (error)
+            {
+                case CloudClientErrors.ClientOffline:
+                case CloudClientErrors.Timeout:
+                case CloudClientErrors.Busy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Класс-обертка ошибки коннекта, для дополнительного проброса IdSn клиента.
+    /// Класс-обертка ошибки коннекта, для дополнительного проброса IdSn клиента
+    /// и признака того, что ошибка временная.
     /// </summary>
     public class CloudErrorEventArgs : EventArgs
     {
@@ -61,5 +85,14 @@
         /// Код ошибки.
         /// </summary>
         public CloudClientErrors ClientError { get; internal set; }
+
+        /// <summary>
+        /// Признак временной ошибки: операцию имеет смысл повторить позже.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="ClientError"/>. Успех повтора не гарантирован,
+        /// число попыток и паузу между ними выбирает обработчик.
+        /// </remarks>
+        public bool IsTransient => ClientError.IsTransient();
     }
 }
